The dictionary entry dialog only records who touched an entry when the entry is new, and it does so as the form opens. Someone who edits an existing entry and confirms leaves the previous last-update user, office and time in place, so the audit trail names the wrong person. A new entry carries the time the form was opened, not the time it was confirmed. Confirming in edit mode should record the current user, office and time as the last update, and for a new entry as its creation too. Read-only viewing must leave the audit fields alone.

The audit fields are written in exactly one place today, the block in OnLoadEx, and its condition requires three things: an Entity, an Entity that is not persistent, and a user session. When all three hold, six attributes are filled from the session and the clock. The confirm handler does nothing of the kind. It sets DialogResult to OK and closes the form.

Two faults follow from that. An entity that is already persistent fails the middle condition, so LastUpdateUser, LastUserOffice and LastUpdateDatetime are never touched by this dialog, however much the user changes. For a new entity the stamps do get written, but at load time, so they describe the opening of a window and not the moment the user committed the entry.

Take a persistent entry whose LastUpdateUser is U01 and whose LastUpdateDatetime is 9:00 on the tenth. U02 opens it for editing at 14:25 the next day, changes the description and confirms at 14:30. Under the present lines the entity leaves the dialog still saying U01 and 9:00 on the tenth. It should say U02 and 14:30, with CreateUser and CreateDatetime exactly as they were.

Now take a new entry opened at 10:00 and confirmed at 10:05. Today both CreateDatetime and LastUpdateDatetime hold roughly 10:00. They are also two separate readings of DateTime.Now, so they can differ by a tiny amount although nothing happened between them. After the change both fields hold one and the same reading, taken at 10:05 when the user confirms.

The obvious small fix is to drop the IsPersistent condition from the load block. I reject that because loading is not editing. Everybody who merely opened an entry would become its last editor on the in-memory object, even after pressing close. The confirm handler is the only point in the form where the user says that the values are meant, so that is where the last update belongs.

I still keep the stamping at load for new entities. The comment on OnLoadEx says it runs before Binding so that the bound controls show the stamped values, and a derived form with audit controls may well rely on it. A caller holding a new entity after the dialog is closed without confirming also finds the same fields filled in as today. The load stamp becomes a preliminary value which confirming replaces.

With two moments that write the same fields, copying the six ContainsKey checks into the confirm handler would be a poor way to go. I put the rules in one method, StampAudit, and the metadata check in a small helper, StampAttribute. StampAudit decides by IsPersistent whether the creation fields are written as well, so both callers get the right set without passing a flag. OnLoadEx keeps its own test for a new entity, which is what restricts the load case.

For a new entry I considered refreshing only the last-update fields on confirming. That would leave a fresh record with a creation time of 10:00 and an update time of 10:05, which reads as if it had been altered after it was created. Writing both groups from one clock reading avoids that, and it treats confirming as the moment of creation. The creation fields of a persistent entity are never rewritten.

EnableEdit has to gate the confirm case. The confirm button's handler runs regardless of the mode, and someone who looks at an entry read-only and presses it has changed nothing. So the handler calls StampAudit only when EnableEdit is true. A new entity shown with EnableEdit false still gets its load stamp, as now, and confirming then adds nothing.

The session check keeps its meaning. Without a session StampAudit returns before writing anything, and the dialog still closes with OK, so a missing session does not trap the user in the form. One useful side effect is that a new entity loaded without a session gets its stamps if a session exists by the time of confirming. An Entity that is null is covered by the same early return, which matters because the confirm handler has no such check of its own.

I do not try to detect whether anything was really changed. That would need a comparison with the values at load, or change events on each editor, and the lookup may raise such events while it is being filled. Pressing confirm in edit mode is therefore enough to count as an update. That fits what confirming most likely leads to: the grid control compares the dialog's result with OK, and probably saves on a match. Its other call ignores the result altogether.

Both of those calls hand over only the form type and the entity, with no edit flag. The value of EnableEdit is therefore probably settled inside ShowDialogEx, and this still has to be checked, since the confirm stamp depends on it. Nothing changes for the callers in terms of signatures or dialog results. The visible difference is limited to the audit values on the entity after confirming.

The order inside the handler matters a little. The stamps go in before DialogResult is assigned and Close is called, so the entity is complete by the time the caller resumes. The typed values should already have reached the entity, because clicking the button normally moves the focus out of the last editor. Some comments also need correcting: the header and the constructor both say that EnableEdit matters only at load, which stops being true.

Tests should pin down the persistent case first: after confirming with EnableEdit true, the three last-update fields are new and the creation fields are untouched. With EnableEdit false, or after the close button, none of them move. A new entity should end with equal creation and update times, no earlier than the confirmation. An entity whose metadata lacks one of the names should pass without an error, and so should a confirmation without a session.

@@ -3,8 +3,10 @@
  * an entity that is not yet persistent, using the current user session. It then binds the form's
  * controls to the entity, with EnableEdit passed into the binding call, and fills the code-type
  * lookup from CDDictionaryTypeProvider. The confirm button closes the form with an OK result and
- * the close button with None. Entity and EnableEdit must be set before the form loads, because
- * OnLoadEx reads them only then.
+ * the close button with None. Confirming in edit mode stamps the audit fields again, so that they
+ * tell who confirmed the entry and when: the last-update fields always, the creation fields only
+ * while the entity is not yet persistent. Entity and EnableEdit must be set before the form loads,
+ * because the binding in OnLoadEx reads them only then.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Both values are only stored here and take effect when the form loads.
+		/// Both values are only stored here. They take effect when the form loads, and again when
+		/// the user confirms, where enableEdit decides whether the audit fields are stamped.
 		/// </summary>
 		public frmCDDictionary( CDDictionary entity, bool enableEdit )
 		{
@@ -54,6 +57,10 @@
 		private ALLATRO.UI.Controls.TextEdit txtRemark;
 		private System.ComponentModel.IContainer components = null;
 		
+		/// <summary>
+		/// Passed into the binding on load. It also tells an edit from a mere view on confirming:
+		/// while it is false, the confirm button leaves the audit fields alone.
+		/// </summary>
 		public bool EnableEdit
 		{
 			get
@@ -79,35 +86,19 @@
 		}
 
 		/// <summary>
-		/// Stamping runs before Binding, so the bound controls show the stamped values. Stamping
+		/// Stamping runs before Binding, so the bound controls show the stamped values. Only a new
+		/// entity is stamped here, because opening an existing one is not yet an update. Stamping
 		/// needs a session; without one, a new entity is still bound but left unstamped.
+		/// The values are preliminary: confirming in edit mode replaces them.
 		/// </summary>
 		protected override void OnLoadEx( EventArgs e )
 		{
 			base.OnLoadEx( e );
 			
 			//开启新的持久化纪录，设置默认值
-			if( this.Entity != null && !this.Entity.IsPersistent && G2UserSession.GetUserSession() != null )
-			{
-				// Each audit field is written only if the entity's persistence metadata declares
-				// it, so entities lacking a field silently skip it.
-				if( this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser") )
-					this.Entity.SetAttributeValue("CreateUser", G2UserSession.GetUserSession().UserCode);
-
-				if( this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice") )
-					this.Entity.SetAttributeValue("CreateUserOffice", G2UserSession.GetUserSession().OfficeCode);
-
-				if( this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime") )
-					this.Entity.SetAttributeValue("CreateDatetime", DateTime.Now);
-
-				if( this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser") )
-					this.Entity.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
-
-				if( this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice") )
-					this.Entity.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
-
-				if( this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime") )
-					this.Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
+			if( this.Entity != null && !this.Entity.IsPersistent )
+			{
+				StampAudit();
 				
 			}
 
@@ -119,8 +110,51 @@
 			BasicProvide.BeginSetLoopUpEdit( this, typeof( CDDictionaryTypeProvider ), lkpCodeType, true, true );
 		}
 
+		/// <summary>
+		/// Writes the current user, office and time into the entity's audit fields. The creation
+		/// fields are written only while the entity is not yet persistent; the last-update fields
+		/// are written every time. Without an entity or a session nothing is written.
+		/// </summary>
+		private void StampAudit()
+		{
+			if( this.Entity == null || G2UserSession.GetUserSession() == null )
+				return;
+
+			object userCode = G2UserSession.GetUserSession().UserCode;
+			object officeCode = G2UserSession.GetUserSession().OfficeCode;
+
+			// One reading for both groups, so a new entry has equal creation and update times.
+			DateTime now = DateTime.Now;
+
+			if( !this.Entity.IsPersistent )
+			{
+				StampAttribute( "CreateUser", userCode );
+				StampAttribute( "CreateUserOffice", officeCode );
+				StampAttribute( "CreateDatetime", now );
+			}
+
+			StampAttribute( "LastUpdateUser", userCode );
+			StampAttribute( "LastUserOffice", officeCode );
+			StampAttribute( "LastUpdateDatetime", now );
+		}
+
+		/// <summary>
+		/// An audit field is written only if the entity's persistence metadata declares it, so
+		/// entities lacking a field silently skip it.
+		/// </summary>
+		private void StampAttribute( string name, object value )
+		{
+			if( this.Entity.PersistenceInfo.Propertys.ContainsKey( name ) )
+				this.Entity.SetAttributeValue( name, value );
+		}
+
 		private void cmdOk_Click( object sender, System.EventArgs e )
 		{
+			//编辑模式下确认时，更新审计字段
+			// This runs before the form closes, so the caller receives the stamped entity.
+			if( this.EnableEdit )
+				StampAudit();
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
